A processor view row reports itself as changed the first time its register is read, simply because there was no earlier reading: a register whose first reading is 5 is flagged although nobody saw it change. The same false signal appears when a row's ContextKey is switched to another register, since the new register's value is compared with the old one's. IsChanged should be true only when two successive readings of the same register differ. Switching to a different key should also clear any flag already showing. Otherwise the highlight cannot be trusted during stepping.

IsChanged is meant to answer one question: did this register move between the last two readings. The comment on m_oldValue says as much, with 5 then 7 giving true and a further 7 giving false. The Value setter feeds that comparison by copying m_value into m_oldValue and then storing the new number. That is right from the second reading onward, but it takes for granted that m_value already holds a reading of the same register, and there are two situations where it does not.

The first is a fresh entry. Before any assignment m_value is just the UInt64 default, zero, and the setter treats that zero as something that was observed. If the first reading is 5, m_oldValue becomes 0, m_value becomes 5, and IsChanged is true. A register whose first reading happens to be 0 gives false. So after the first refresh the highlight really says "this register is not zero", which is not what it claims to say.

The second is ContextKey. Its setter stores the new key and notifies, and does nothing about the reading taken under the old key. Suppose a row last read 7 and its key is then changed to a register that holds 9. The next assignment saves 7 as the old value and reports a change, although the 7 came from a different register. A flag that was already true before the switch also stays true, now beside a key it has nothing to do with.

Both cases have the same cause: the entry cannot tell a reading from a leftover number. Zero cannot serve as the marker, because zero is a perfectly ordinary register value, and a register that goes from 0 to 5 must still be flagged. I therefore want an explicit boolean, m_hasReading, that records whether Value has been assigned for the current key. When it is false, the setter uses the incoming value as its own baseline and sets the flag. When it is true, the setter does exactly what it does now.

I considered putting the test into IsChanged instead, returning false until two readings exist. That is weaker here. m_oldValue is protected and its comment invites subclasses to overwrite it, and IsChanged is virtual, so a subclass may well do its own comparison on m_oldValue. Correcting the baseline itself helps any such override, while a check inside the base getter would be bypassed by it. It also leaves the documented way of suppressing the highlight alone, since a subclass that overwrites m_oldValue after an assignment still wins.

With the new setter, readings of 5, 7 and 7 on a fresh entry go as follows. The first stores 5 in both fields, so IsChanged is false where it is true today. The second saves 5 and stores 7, which gives true, and the third saves 7 and stores 7, which gives false; both of those match the present results. For the key switch, a row that reads 7 and moves to a register holding 9 gives false on the first assignment instead of true, and a following 10 gives true.

For the switch itself I want a small private helper, ForgetReading, that clears m_hasReading and sets m_oldValue to m_value. The second half matters because the flag should go out at once and not wait for the next reading. Value keeps its number until then, because inventing a zero would only put another false reading on screen. The ContextKey setter calls the helper before it notifies anyone, so a handler that reacts to ContextKey already sees consistent state, and it then raises IsChanged as well so that a binding drops the highlight.

Assigning the key the entry already has must not count as a switch. It names the same register, so the previous reading is still a valid baseline and a genuine change should stay visible. The setter therefore compares the old and new strings first and resets only when they differ. The ContextKey notification is still raised on every assignment, as it is now.

Some behaviour in subclasses still has to be checked. FrequencyListEntry calls Update itself, and if that happens during construction it simply takes the baseline early, which is harmless. A subclass that assigns a placeholder to Value before its first real read would have the placeholder counted as a reading. I also want to confirm that the control keeps its entries between refreshes, because rows rebuilt each time would only ever have a first reading. StopWatchListEntry raises Value on its own, so it probably bypasses this setter and is unaffected.

A test can use a tiny subclass that exposes the Value assignment. It should pin down that a first reading of 5 is not a change, that 0 followed by 5 is one, and that 5, 7, 7 gives false, true, false. It should also cover the key: a different key clears a set flag, raises IsChanged and makes the next reading a baseline, while reassigning the same key leaves a set flag alone and raises only ContextKey. Checking that Value keeps its number across a switch completes the picture.

@@ -3,7 +3,9 @@
  * ToolTip, enabled, read-only, selected) and the numeric Value, and each setter raises
  * PropertyChanged with the property's name so WPF bindings follow. Subclasses supply Update to
  * reread from the adapter and two SetValue overloads to write. The Value setter is protected, so
- * only subclasses change it, and it calls the FormatContent hook before notifying.
+ * only subclasses change it, and it calls the FormatContent hook before notifying. IsChanged
+ * compares readings of one register only: the first reading of an entry, and the first one after
+ * ContextKey names another register, serve as the baseline and do not count as a change.
  */
 using System;
 
@@ -54,8 +56,17 @@
             }
             set
             {
+                // A different key names a different register, so the reading held so far says
+                // nothing about whether that register has changed.
+                bool isOtherRegister = m_contextKey != value;
+
                 m_contextKey = value;
+                if (isOtherRegister)
+                    ForgetReading();
+
                 OnPropertyChanged("ContextKey");
+                if (isOtherRegister)
+                    OnPropertyChanged("IsChanged");
             }
         }
 
@@ -75,10 +86,18 @@
 
         /// <summary>
         /// Holds the Value from before the latest assignment, so IsChanged compares the last two
-        /// readings: 5 then 7 gives true, and a further 7 gives false. Subclasses may overwrite it
-        /// to suppress the highlight.
+        /// readings: 5 then 7 gives true, and a further 7 gives false. The first reading of a
+        /// register has no predecessor and is stored here as well, so it gives false. Subclasses
+        /// may overwrite it to suppress the highlight.
         /// </summary>
         protected UInt64 m_oldValue;
+
+        /// <summary>
+        /// True once Value has been assigned for the register that ContextKey names. Zero is a
+        /// valid reading, so m_value alone cannot tell whether there has been one.
+        /// </summary>
+        private bool m_hasReading = false;
+
         virtual public bool IsChanged
         {
             get
@@ -156,9 +175,20 @@
             }
             protected set
             {
-                // The old value is saved before overwriting. IsChanged is notified along with
-                // Value because it is derived from both.
-                m_oldValue = m_value;
+                // The old value is saved before overwriting. Without an earlier reading, m_value
+                // is only the default or belongs to another register, so the new value becomes
+                // its own baseline. IsChanged is notified along with Value because it is derived
+                // from both.
+                if (m_hasReading)
+                {
+                    m_oldValue = m_value;
+                }
+                else
+                {
+                    m_oldValue = value;
+                    m_hasReading = true;
+                }
+
                 m_value = value;
 
                 // Update the content
@@ -188,6 +218,16 @@
 
         // Use this method to update the formatting based on the value
         virtual protected void FormatContent(){}
+
+        /// <summary>
+        /// Makes the next assignment of Value a new baseline and clears the current change. Value
+        /// itself stays until then. The caller notifies IsChanged.
+        /// </summary>
+        private void ForgetReading()
+        {
+            m_hasReading = false;
+            m_oldValue = m_value;
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
